The update tests leave gaps in what they pin down. The release check is only shown to refuse a tampered payload, never a release signed by the wrong key. The 64-character hash that the good release relies on is never shown to matter. Version comparison is never checked for equal versions or for core parts past one digit. Each of these protects users from a bad or missed update, so each should be covered.

The Verify test builds one good release and signs it with a fresh P-256 key. It checks that Verify returns that release, and that swapping the payload under the old signature raises CryptographicException. A properly signed release whose content breaks a rule raises InvalidDataException, and the test covers five such cases: wrong platform, expiry equal to now, another host, plain http, and a non-.msi file. The comment above the good release says its hash is 64 characters and that it expires an hour after now, and that this is why it "meets every rule". Yet no case breaks that rule, so a Verify that stopped checking the hash length would still pass.

The same test never gives Verify an envelope signed by a key other than the channel's. The second network test covers this through CheckSigned, but only across the whole fetch, and only with a channel key that differs from the fixture's. Verify is the unit that actually decides. Signing the good release with a second key through the existing Envelope helper, and expecting CryptographicException, fits the pattern the file already uses and matches the exception CheckSigned raises for the same situation. I reuse Envelope rather than hand-building bytes, so the only thing that differs from the accepted case is the key.

For the hash I add two releases to the existing foreach, one with 63 'a' characters and one with 65. Because they go into the same loop, they get the same InvalidDataException expectation as the other content rules. The comment listing those rules has to grow to name the hash case, or it would become incomplete. With the current loop, good with Sha256 = 63 characters is never tried. Afterwards it must throw, and so must 65, while the 64-character good release is still accepted a few lines above.

IsNewer is tested almost entirely on pre-release ordering. Apart from the two-part "1.0" case, only one assert touches the core version, "1.0.1" over "1.0.0", and that one would also pass if the parts were compared as strings. I add "1.0.10" over "1.0.9" and its reverse to pin numeric comparison of core parts. "2.0.0" over "1.9.9" shows the major part dominates. Two equal pairs, one plain and one pre-release, must not count as newer. An updater that treats an identical version as newer would offer the installed build again. The argument order follows the existing first assert, with the candidate first and the current version second. Under semantic versioning all of these should hold. The existing comment already says numeric parts compare as numbers for pre-releases, so extending that to the core parts is probably what the implementation does. The new comment says so explicitly.

None of the current checks is loosened. The two-part "1.0" case and all pre-release asserts stay as they are, and the tampered-payload check remains in place next to the new wrong-key one.

@@ -66,11 +66,17 @@
         tampered["payload"] = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(good with { Size = 1 }, Wire.Json));
         Assert.Throws<CryptographicException>(() => NativeUpdates.Verify(JsonSerializer.SerializeToUtf8Bytes(tampered), channel, "windows-x64", now));
 
+        // The good release itself, signed by a key other than the channel's, is refused as well.
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.Throws<CryptographicException>(() => NativeUpdates.Verify(Envelope(stranger, good), channel, "windows-x64", now));
+
         // Each bad release is properly signed, so the InvalidDataException comes from its content:
-        // a wrong platform, an expiry equal to now, another host, plain http, or a non-.msi file.
+        // a wrong platform, an expiry equal to now, another host, plain http, a non-.msi file, or a
+        // hash one character short of or past the 64 that the good release carries.
         foreach (var bad in new[] { good with { Platform = "windows-arm64" }, good with { ExpiresAt = now.ToUnixTimeSeconds() },
                      good with { Url = "https://elsewhere.example/native/app-1.2.0.msi" }, good with { Url = "http://updates.example/native/app-1.2.0.msi" },
-                     good with { Url = "https://updates.example/native/app-1.2.0.exe" } })
+                     good with { Url = "https://updates.example/native/app-1.2.0.exe" },
+                     good with { Sha256 = new string('a', 63) }, good with { Sha256 = new string('a', 65) } })
             Assert.Throws<InvalidDataException>(() => NativeUpdates.Verify(Envelope(key, bad), channel, "windows-x64", now));
     }
 
@@ -78,6 +84,13 @@
     public void IsNewer_orders_pre_releases_below_their_release()
     {
         Assert.True(NativeUpdates.IsNewer("1.0.1", "1.0.0"));
+        // A version is never newer than itself. Core parts also compare as numbers, so 1.0.10 is
+        // above 1.0.9 and not the other way round, and the major part outweighs the rest.
+        Assert.False(NativeUpdates.IsNewer("1.0.0", "1.0.0"));
+        Assert.False(NativeUpdates.IsNewer("1.0.0-beta.2", "1.0.0-beta.2"));
+        Assert.True(NativeUpdates.IsNewer("1.0.10", "1.0.9"));
+        Assert.False(NativeUpdates.IsNewer("1.0.9", "1.0.10"));
+        Assert.True(NativeUpdates.IsNewer("2.0.0", "1.9.9"));
         // A pre-release ranks below its release. Numeric parts compare as numbers, so beta.10
         // beats beta.9, and a longer pre-release with the same prefix is newer.
         Assert.True(NativeUpdates.IsNewer("1.0.0", "1.0.0-beta.2"));
